When a bridge input is read from XML, the Unit attribute on the excitation current or voltage is ignored and only the number is kept. A current given as 0.01 with unit A therefore loads as 0.01 mA, and saving it again writes that wrong value with unit mA.

Reading should respect the unit: amperes and microamperes (uA or µA) should load as the equivalent in mA, and millivolts as the equivalent in V. Elements already in mA or V, and those with a missing or unrecognised unit, must load as they do today. The saved output must keep its present form.

The excitation level is a single double that means milliamperes in DcCurrent mode and volts in every other mode. GetXml makes that explicit, because it writes ExcitationCurrent with Unit set to mA, or ExcitationVoltage with Unit set to V. Create reads the matching element back through DoubleElement and assigns the number straight to ExcitationLevel. The comment in GetXml says outright that Create ignores Unit. So the format carries a unit that only one direction respects.

As long as the XML comes from GetXml, nothing goes wrong, since the unit is always the one the property already uses. The trouble starts when an element states another unit, for instance because it was edited by hand or produced by some other tool. The attribute is there and says plainly what the number means, yet the loaded level is off by a factor of a thousand and nothing signals it.

Take DcCurrent mode with ExcitationCurrent holding 0.01 and Unit A. Today xDouble becomes 0.01 and so does ExcitationLevel, which the rest of the class treats as mA. Calling GetXml on that object writes 0.01 with Unit mA, so the wrong reading becomes a wrong file. With the unit respected, 0.01 is multiplied by 1000, the level is 10, and the output says 10 mA, which is the same current. On the voltage side, 2500 with Unit mV loads as 2500 now and would be written back as 2500 V; it should load as 2.5.

The conversion belongs in Create, right after the number is parsed and before it is assigned. The alternative that suggests itself is to store the unit next to the level and write it back as it came. That would push the problem onto every reader of ExcitationLevel, who would have to check a second property before trusting the number, and it would let the output carry units it has never carried before. Normalising on input keeps one meaning per mode for the property and leaves GetXml writing exactly the same two units.

I keep two small conversions, one per quantity, instead of one general table of prefixes. Each branch in Create already knows whether it is dealing with a current or a voltage, so a voltage element marked A is simply a unit that branch does not know. A shared table would scale it regardless, which makes little sense. The accepted set stays short as well: A and microamperes beside mA, and mV beside V. Those are the neighbouring magnitudes I would expect for bridge excitation, and another case is easy to add later.

Units are compared with their case intact, because case distinguishes prefixes: mV and MV are very different things, and folding them together would swap one silent error for a worse one. Surrounding whitespace carries no meaning, so it is trimmed. The micro prefix needs some care, since it turns up as a plain u, as the micro sign and as the Greek letter mu, and the last two look identical on screen. All three are accepted, and the two special characters go in as escapes so that the encoding of the source file cannot matter.

A missing Unit, or one the branch does not recognise, leaves the number untouched. That is what happens today for every unit, so XML without the attribute loads the same level as before. Rejecting an unknown unit would be stricter, but the only outcome at hand is a level of 0, which hides the problem just as well and loses the number too. Signal fills its Bridge directly from the result of Create, so a new exception here would probably stop the whole signal from loading over a single attribute.

The unconditional assignment needs to survive. When the chosen element is missing or cannot be parsed, DoubleElement leaves 0 in xDouble, and 0 multiplied or divided by 1000 is still 0, so the level ends up at 0 exactly as it does now. Looking up the unit has to tolerate an absent element for the same reason, which is why it yields null in that case, and null falls through to the unchanged value.

Some comments become false and have to move with the behaviour, above all the one in GetXml about Create ignoring Unit. ExcitationLevel also deserves a short description of its own, as its unit can otherwise only be learned by reading the writer. The two unit names that GetXml puts out become constants with the same text, placed beside the conversions that target them, so the link between the two directions is easy to see.

Tests should pin down 0.01 A giving 10, 500 uA giving 0.5 in all three spellings, and 2500 mV giving 2.5. They should also hold the unchanged cases: mA, V, no attribute, and an unknown unit such as MV each keep the plain number. A last one should load the ampere example, write it out and check for ExcitationCurrent 10 with Unit mA. Comparisons are best made with a small tolerance, since scaling a double can round.

@@ -4,7 +4,8 @@
  * under a new Bridge element. A parsed field is assigned only when its element parses, so missing
  * or malformed values leave the property at its default. The excitation level is stored once but
  * written under ExcitationCurrent or ExcitationVoltage depending on ExcitationMode, so the mode
- * decides which element is read or written.
+ * decides which element is read or written. The level is held in mA or V. Create converts a value
+ * whose Unit attribute names another known unit, and GetXml always writes mA or V.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -15,6 +16,9 @@
         public bool IsExcitationEnabled { get; set; }
         public bool IsSingleEndedInputEnabled { get; set; }
         public BridgeExcitationMode ExcitationMode { get; set; }
+        /// <summary>
+        /// Excitation in mA when ExcitationMode is DcCurrent, in V for any other mode.
+        /// </summary>
         public double ExcitationLevel { get; set; }
         public double ExternalCompletionValue { get; set; }
         public bool IsDynamicStrainGaugeSelected { get; set; }
@@ -49,12 +53,15 @@
             // xEnum now holds the parsed mode, or the enum's default when parsing failed, which is
             // also what bridge.ExcitationMode keeps then, so this branch follows the stored mode;
             // any mode other than DcCurrent reads the voltage element.
-            if (xEnum == BridgeExcitationMode.DcCurrent)
+            if (xEnum == BridgeExcitationMode.DcCurrent) {
                 ElementHelper.DoubleElement(xml, "ExcitationCurrent", out xDouble);
-            else
+                xDouble = ToMilliamperes(xDouble, ReadUnit(xml, "ExcitationCurrent"));
+            } else {
                 ElementHelper.DoubleElement(xml, "ExcitationVoltage", out xDouble);
+                xDouble = ToVolts(xDouble, ReadUnit(xml, "ExcitationVoltage"));
+            }
             // Assigned unconditionally: when the chosen element is missing or unparsable,
-            // DoubleElement leaves xDouble at 0, so the level becomes 0.
+            // DoubleElement leaves xDouble at 0, so the level becomes 0 whatever the unit is.
             bridge.ExcitationLevel = xDouble;
 
             if (ElementHelper.DoubleElement(xml, "ExternalCompletionValue", out xDouble)) bridge.ExternalCompletionValue = xDouble;
@@ -77,6 +84,39 @@
             return bridge;
         }
 
+        // The units ExcitationLevel is held in, and the only ones GetXml writes.
+        private const string CurrentUnit = "mA";
+        private const string VoltageUnit = "V";
+
+        // Gives null when the element or its Unit attribute is missing.
+        private static string ReadUnit(XElement xml, string name) {
+            return xml.Element(name)?.Attribute("Unit")?.Value.Trim();
+        }
+
+        // Units are matched with their case, since case tells prefixes apart (mV and MV). A missing
+        // or unknown unit leaves the number as it stands.
+        private static double ToMilliamperes(double value, string unit) {
+            switch (unit) {
+                case "A":
+                    return value * 1000;
+                case "uA":
+                case "\u00B5A": // micro sign
+                case "\u03BCA": // Greek letter mu
+                    return value / 1000;
+                default:
+                    return value;
+            }
+        }
+
+        private static double ToVolts(double value, string unit) {
+            switch (unit) {
+                case "mV":
+                    return value / 1000;
+                default:
+                    return value;
+            }
+        }
+
         /// <summary>
         /// Appends the Bridge element to outerXml first and then fills it; every field except
         /// YoungsModule is always written.
@@ -92,12 +132,12 @@
             xml.Add(new XElement("SingleEndedInputEnabled", IsSingleEndedInputEnabled));
             xml.Add(new XElement("ExcitationMode", ExcitationMode.ToString()));
 
-            // The Unit attribute is only written here; Create reads just the number and ignores
-            // Unit.
+            // Always written in the unit the level is held in, even when Create read the value in
+            // another one.
             if (ExcitationMode == BridgeExcitationMode.DcCurrent)
-                xml.Add(new XElement("ExcitationCurrent", ExcitationLevel, new XAttribute("Unit", "mA")));
+                xml.Add(new XElement("ExcitationCurrent", ExcitationLevel, new XAttribute("Unit", CurrentUnit)));
             else
-                xml.Add(new XElement("ExcitationVoltage", ExcitationLevel, new XAttribute("Unit", "V")));
+                xml.Add(new XElement("ExcitationVoltage", ExcitationLevel, new XAttribute("Unit", VoltageUnit)));
 
             xml.Add(new XElement("DynamicStrainGaugeSelected", IsDynamicStrainGaugeSelected));
             xml.Add(new XElement("UseExternalCompletion", UseExternalCompletion));
